The achievement list can only ever open at its first item. Every refresh refills it from the top, so a screen that wants to take the player straight to one particular achievement has no way to ask for it, and the player has to scroll there by hand.

Let callers ask for the list to be shown from a given item. The request should work whether or not the list already has items, count once, settle on the nearest valid item when out of range, and not carry over to a different controller. Refreshes without a request must still start at the top.

UpdateView is where the list gets its position today. It writes the count into scrollRect.totalCount and then calls scrollRect.RefillCells(0), with the zero fixed in the code. Whatever a caller may want to show, the refill begins at the first item. The method takes only a count, so there is no room in it for a starting position either.

The scroll rect already accepts a start position, because RefillCells takes an index, and the summary on UpdateView describes the zero as the index the refill starts from. So the missing piece is small: something has to remember which item was asked for and pass it in place of the constant. I keep that in this class, since it already decides how the list is refilled.

The obvious alternative is a second parameter on UpdateView. That does not fit, because UpdateView is driven by the controller, which passes a count and probably knows nothing about why the screen was opened. The wish to see one item comes from the screen's side. UIAchievement holds this list and assigns its Controller, so that is a natural place for such a call to come from. I therefore add a public ShowItem(int index) and leave UpdateView's signature alone, which keeps it usable as the controller's handler.

Timing is the main difficulty. A screen may ask for an item before the controller has delivered any count, or after the list is already filled. I hold the request in pendingIndex and the last delivered count in itemCount. If itemCount is above zero, ShowItem refills at once from the requested item. Otherwise the request waits, and the next UpdateView that brings items uses it. Callers then do not need to know which order the two calls happen in.

Take a request for item 12 followed by UpdateView(20). Under the present lines nothing can express the request, and the refill is RefillCells(0). With the new lines TakeStartIndex takes the smaller of 12 and 19, clears pendingIndex and returns 12, so the call is RefillCells(12). A further UpdateView(20) finds no request and calls RefillCells(0), exactly as now. That one-time behaviour is deliberate: a request that stuck would quietly change what every later refresh does.

An empty view in between needs care. If item 12 is requested, then UpdateView(0) arrives, and then UpdateView(20), the empty view must not use up the request. TakeStartIndex returns 0 for it without touching pendingIndex, so the empty list is refilled from 0 as it is today, and the second call still opens at 12. This matters if a controller announces an empty collection while its data is loading, which is plausible but not something I rely on.

Out-of-range indexes are clamped rather than rejected. The count may not be known when the request is made, so an upper bound can only be applied at refill time: asking for 30 in a list of 20 gives 19. A negative index becomes 0 in ShowItem, which also keeps a caller's -1 from colliding with NoPendingIndex. On a filled list that simply refills from the top, a sensible answer to an item that was not found.

Swapping controllers is the other piece of state to handle. An index means something only within one collection, so a request left waiting for one controller must not be applied to the next one's first view. The count has to go too, otherwise ShowItem would refill against the old total before the new controller has reported its own. I clear both in the branch of the setter that detaches the handlers, ahead of the early return for null, so assigning null clears them as well. Assigning the same controller again clears nothing, since its items and any waiting request are still valid. A request made before the first controller is assigned also survives, because that branch runs only when there is a controller to detach.

ResetScroll goes back to the first item, according to its summary, and I leave its behaviour as it is. It does not cancel a waiting request: if a controller resets the scroll and then updates the view while opening, cancelling would lose the request every time. I say so in its summary. If a controller raises the reset after the update instead, the list would return to the top, so that order still has to be checked in the controllers.

Tests should pin the index passed to the refill: 0 with no request, 12 then 0 for a request followed by two views of 20, 19 for an oversized request, 12 after an intervening empty view, and 0 after a different controller replaces the first. An immediate move on a filled list deserves a case too. By eye, I also want to check how the scroll rect fills its area when it starts near the last item, since that depends on RefillCells itself.

@@ -2,7 +2,8 @@
  * Connects a recycling vertical scroll list to a swappable collection controller. The Controller
  * setter moves every scroll and controller event from the old controller to the new one.
  * UpdateView resizes and refills the list, and each refreshed cell is registered as an input
- * button for navigation.
+ * button for navigation. ShowItem lets a caller have the list start at a given item instead of
+ * the first one.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,19 @@
         /// </summary>
         public Action OnCellCountChange;
 
+        private const int NoPendingIndex = -1;
+
         private WgCollectionController controller;
+
+        /// <summary>
+        /// Item the next filled view starts at, or NoPendingIndex when none was requested.
+        /// </summary>
+        private int pendingIndex = NoPendingIndex;
+
+        /// <summary>
+        /// Count from the last UpdateView; 0 until the current controller has delivered one.
+        /// </summary>
+        private int itemCount = 0;
 
         /// <summary>
         /// Removing every subscription before adding them again means setting the same controller
@@ -52,6 +65,14 @@
                     scrollRect.OnSelectCell -= controller.OnCellSelect;
                     scrollRect.OnDeselectCell -= controller.OnCellDeselect;
                     scrollRect.OnCellCountChange -= OnCellCountChange;
+
+                    // An index only has meaning within one collection, so neither the request nor
+                    // the count may carry over to another controller.
+                    if (value != controller)
+                    {
+                        pendingIndex = NoPendingIndex;
+                        itemCount = 0;
+                    }
 
                     if (value == null)
                     {
@@ -97,16 +118,49 @@
         }
 
         /// <summary>
-        /// Sets the item count, then refills the list from index 0.
+        /// Sets the item count, then refills the list from the item requested through ShowItem,
+        /// or from index 0 when there is no request.
         /// </summary>
         public void UpdateView(int count)
         {
+            itemCount = count;
             scrollRect.totalCount = count;
-            scrollRect.RefillCells(0);
+            scrollRect.RefillCells(TakeStartIndex());
         }
 
         /// <summary>
-        /// Scrolls back to the first item and clears the current input selection.
+        /// Shows the list starting at the given item. A filled list moves at once; otherwise the
+        /// request waits for the next view that has items. It applies once, is clamped to the
+        /// items available, and is dropped when the controller is replaced by another or by null.
+        /// </summary>
+        public void ShowItem(int index)
+        {
+            pendingIndex = Mathf.Max(index, 0);
+            if (itemCount > 0)
+            {
+                scrollRect.RefillCells(TakeStartIndex());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to refill from and uses up the request. An empty list leaves the
+        /// request waiting.
+        /// </summary>
+        private int TakeStartIndex()
+        {
+            if (pendingIndex == NoPendingIndex || itemCount <= 0)
+            {
+                return 0;
+            }
+
+            int startIndex = Mathf.Min(pendingIndex, itemCount - 1);
+            pendingIndex = NoPendingIndex;
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Scrolls back to the first item and clears the current input selection. A ShowItem
+        /// request still waiting for items is kept, so a reset before the first view is harmless.
         /// </summary>
         private void ResetScroll()
         {
